The filter collection is an ordered chain: the first filter is what the player reads, and each filter reads from the one after it. Yet once filters are in the collection there is no way to change their order. Assigning a filter to another slot through the indexer is refused because the filter already belongs to the collection. The only workaround is to remove and re-insert filters, and doing that while the player is open cuts the running chain. Users need to move a filter to a new position, or swap two filters, by index or by filter, without losing membership.

The collection exists to hold filters in chain order. BuildChain walks the list and makes filter i read from filter i+1. It clears the source of the last filter, and GetFirstFilter hands the native pointer of filter 0 to the player or recorder when it opens. So position in the list is the one thing about a filter that decides what the listener hears. The class still gives no direct way to change that position.

The obvious route would be the indexer, but it cannot reorder. Its setter goes through List, so OnSetComplete runs, and that hook throws an ArgumentException when newFilter.Parent is not null. A filter already in this collection always has Parent set to this, which OnInsertComplete does. So with [A, B, C], writing this[2] = A today throws "Filter can't be in more collections", and CollectionBase restores C in slot 2. Even assigning a filter back to its own slot is refused. The guard is right for what it protects against, a filter in two collections, so I do not want to loosen it.

That leaves removing and re-inserting as the way to reorder today, and it has a cost. OnRemoveComplete clears Parent and calls IAudioFilter_SetSrc with IntPtr.Zero on the removed filter. If the player is open and the filter sits in the middle of the live chain, that cuts the chain at that point: with A reading B reading C, removing B leaves B with no source, so A reads a B that reads nothing. Reinserting B does not repair this, because OnInsertComplete also clears its source, and the links are set again only when the chain is rebuilt on open. Reordering as a remove followed by an insert is therefore more than clumsy; it damages the running chain in the meantime.

What I want is a reorder that stays in the collection's own data. CollectionBase exposes InnerList, and changes made through it skip OnValidate and the insert, remove and set hooks. A moved or swapped filter never leaves the collection, so none of the hooks' work applies to it. Parent should stay this, and nothing needs adopting or releasing. Working on InnerList directly is therefore correct here, not a shortcut.

The next question is what to do with the native links. I could relink the whole chain on every move by calling BuildChain, but that would rewrite pointers under a chain the audio thread may be reading while the player is open. It would also be inconsistent with how inserts, removals and replacements already behave: the file's own comments say links are set only by BuildChain when a player opens. So Move and Swap leave the native links alone. The live chain keeps the old order, which is still a consistent A→B→C, and the new order takes effect on the next open through GetFirstFilter. I will say this in the remarks of the new methods and in the GetFirstFilter summary.

Leaving links alone means some filters carry stale sources until the next build. BuildChain already handles this. The loop sets the source of every filter except the last, and the last one gets IntPtr.Zero explicitly, with a comment about links "left over from an earlier order". Before this feature only an earlier open could leave such a link; now Move and Swap can too. I will extend that comment, because the filter that ends up last after a move may still point at its old source until BuildChain clears it.

The public surface is Move(int oldIndex, int newIndex), Move(AudioFilter filter, int newIndex), Swap(int index1, int index2) and Swap(AudioFilter filter1, AudioFilter filter2). The index forms suit code that already works by position. The filter forms suit code that holds filter references, which is probably the common case, since callers build filters and add them through Filters on the recorder or player. Move means "after the call the filter is at newIndex", which is the least surprising reading.

The index arithmetic needs care. Move takes the item out with RemoveAt and puts it back with Insert. After removal the list has Count-1 items, and Insert accepts positions from 0 to that count inclusive. newIndex is checked against the original Count as 0 ≤ newIndex < Count, so it is at most Count-1, which is exactly the largest insert position after removal. Both directions work. With [A, B, C], Move(0, 2) removes A to get [B, C] and inserts at 2 to get [B, C, A]. Move(2, 0) removes C to get [A, B] and inserts at 0 to get [C, A, B]. On the next open the first case links B→C→A, clears A's source and gives the player B. Equal indices return early, as do Swap calls with equal indices, so a no-op never touches the list.

Swap is a plain three-step exchange through InnerList's indexer. With [A, B, C], Swap(0, 2) gives [C, B, A]. That is one operation that today cannot be done at all without removing at least one filter. The filter form of Swap resolves both indices first and then calls the index form, so swapping a filter with itself also returns early.

Validation goes into two small private helpers so all four methods fail the same way. CheckIndex throws ArgumentOutOfRangeException naming the offending parameter when an index falls outside 0..Count-1. This includes any index on an empty collection. Without it, InnerList would throw its own exception with the wrong parameter name, and only after Move had already removed the item if newIndex were the bad one. Checking both indices before touching the list keeps Move all-or-nothing. The second helper resolves a filter to its index. It throws ArgumentNullException for null and ArgumentException when the filter is not in this collection. I look the filter up in InnerList rather than trusting Parent, because the index is what I need anyway and a failed lookup says exactly what is wrong.

The existing refusal in OnSetComplete stays as it is, message included; only its comment gains a sentence pointing at Move and Swap as the way to reorder filters already present. The indexer's documentation gets the same pointer, and the class summary now states that collection order is chain order. Add, Insert, Remove, Contains, IndexOf and all hooks keep their behaviour, and GetFirstFilter and BuildChain change only in comments. The callers in the player and recorder keep calling GetFirstFilter on open and get the head of whatever order the collection holds at that moment.

The thread remarks follow the existing methods. These calls change only the managed list, so they carry the same note as Add and Remove: the player need not be open, and they may be called from the threads that created audio players.

A test should pin down several things. Move(0, 2) and Move(2, 0) on [A, B, C] produce [B, C, A] and [C, A, B]. Swap(0, 2) produces [C, B, A]. After any of these, every filter's Parent is still the collection. An out-of-range index on either side throws ArgumentOutOfRangeException and leaves the order unchanged. Moving or swapping a filter that is not in the collection throws ArgumentException, and a null filter throws ArgumentNullException. Equal indices leave the list untouched. With the native calls stubbed, a test should also confirm that Move and Swap make no IAudioFilter_SetSrc calls, and that a later GetFirstFilter links the chain in the new order and returns the new head.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Collection of audio filters.
 	/// </summary>
+	/// <remarks>
+	/// The order of the collection is the order of the chain. The player reads from the first
+	/// filter, each filter reads from the one after it, and the last filter reads the source.
+	/// Filters already in the collection are reordered with Move and Swap.
+	/// </remarks>
 	public class AudioFilterCollection : CollectionBase 
 	{
 		/// <summary>
@@ -112,6 +117,10 @@
 		/// <returns>
 		/// The element at the specified index.
 		/// </returns>
+		/// <remarks>
+		/// A filter that is already in this collection can't be assigned to another slot; use
+		/// Move or Swap to change the order of filters in the collection.
+		/// </remarks>
 		public AudioFilter this[ int index ] 
 		{
 			get 
@@ -125,8 +134,86 @@
 		}
 
 		/// <summary>
+		/// Moves a filter to another position in the chain.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the filter to move.</param>
+		/// <param name="newIndex">The zero-based index the filter has after the move.</param>
+		/// <remarks>
+		/// The filter stays in the collection, so it keeps its Parent and no insert or remove
+		/// processing runs. The native links are not touched; the new order takes effect when
+		/// the chain is built on the next open.<br/>
+		/// This method does not require the audio player to be open, and it can be called anytime from limited number of threads (those that created audio players).
+		/// </remarks>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices are checked before the list changes, so a bad newIndex can't leave
+			// the filter taken out.
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex==newIndex)
+			{
+				return;
+			}
+			// The filter is taken out and put back through InnerList, so the hooks that would
+			// release and adopt it do not run. Once it is taken out the list is one shorter, and
+			// newIndex is still a valid insert position because it is at most Count-1.
+			object filter = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, filter);
+		}
+		/// <summary>
+		/// Moves a filter of this collection to another position in the chain.
+		/// </summary>
+		/// <param name="filter">The filter to move. It must be in this collection.</param>
+		/// <param name="newIndex">The zero-based index the filter has after the move.</param>
+		/// <remarks>
+		/// This method does not require the audio player to be open, and it can be called anytime from limited number of threads (those that created audio players).
+		/// </remarks>
+		public void Move(AudioFilter filter, int newIndex)
+		{
+			Move(IndexOfMember(filter, "filter"), newIndex);
+		}
+		/// <summary>
+		/// Exchanges the positions of two filters in the chain.
+		/// </summary>
+		/// <param name="index1">The zero-based index of the first filter.</param>
+		/// <param name="index2">The zero-based index of the second filter.</param>
+		/// <remarks>
+		/// Both filters stay in the collection and keep their Parent. The native links are not
+		/// touched; the new order takes effect when the chain is built on the next open.<br/>
+		/// This method does not require the audio player to be open, and it can be called anytime from limited number of threads (those that created audio players).
+		/// </remarks>
+		public void Swap(int index1, int index2)
+		{
+			CheckIndex(index1, "index1");
+			CheckIndex(index2, "index2");
+			if (index1==index2)
+			{
+				return;
+			}
+			// InnerList is used for the same reason as in Move: neither filter leaves the
+			// collection, so the set hook must not see them as new members.
+			object first = this.InnerList[index1];
+			this.InnerList[index1] = this.InnerList[index2];
+			this.InnerList[index2] = first;
+		}
+		/// <summary>
+		/// Exchanges the positions of two filters of this collection in the chain.
+		/// </summary>
+		/// <param name="filter1">The first filter. It must be in this collection.</param>
+		/// <param name="filter2">The second filter. It must be in this collection.</param>
+		/// <remarks>
+		/// This method does not require the audio player to be open, and it can be called anytime from limited number of threads (those that created audio players).
+		/// </remarks>
+		public void Swap(AudioFilter filter1, AudioFilter filter2)
+		{
+			Swap(IndexOfMember(filter1, "filter1"), IndexOfMember(filter2, "filter2"));
+		}
+
+		/// <summary>
 		/// Called when the player opens. Links the chain and returns the native head filter, or
-		/// IntPtr.Zero when the collection is empty.
+		/// IntPtr.Zero when the collection is empty. The chain follows the collection order at
+		/// this moment; a reorder made afterwards takes effect on the next open.
 		/// </summary>
 		internal IntPtr GetFirstFilter()
 		{
@@ -147,11 +234,34 @@
 					Renvaren.Audio.Imports.AudioFilter.IAudioFilter_SetSrc(this[i].IAudioFilter, this[i+1].IAudioFilter );
 				}
 				// The last filter's source is cleared, so a link left over from an earlier order
-				// does not survive.
+				// does not survive. Move and Swap leave the old links in place, so the filter that
+				// ends up last may still point at its old source until this runs.
 				Renvaren.Audio.Imports.AudioFilter.IAudioFilter_SetSrc(this[this.Count-1].IAudioFilter, IntPtr.Zero );
 			}
 		}
 
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index<0 || index>=this.Count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "Index must be within the collection.");
+			}
+		}
+
+		private int IndexOfMember(AudioFilter filter, string paramName)
+		{
+			if (filter==null)
+			{
+				throw new ArgumentNullException(paramName, "Filter can't be null.");
+			}
+			int index = this.InnerList.IndexOf(filter);
+			if (index<0)
+			{
+				throw new ArgumentException("Filter is not in this collection", paramName);
+			}
+			return index;
+		}
 
 		#region Container Events
 		/// <summary>
@@ -202,7 +312,8 @@
 		{
 			AudioFilter oldFilter = (AudioFilter) oldValue;
 			AudioFilter newFilter = (AudioFilter) newValue;
-			// Throwing here makes CollectionBase put the old value back in the slot.
+			// Throwing here makes CollectionBase put the old value back in the slot. A filter
+			// already in this collection is refused too; Move and Swap reorder filters in place.
 			if (newFilter.Parent!=null)
 			{
 				throw new ArgumentException("Filter can't be in more collections");
